An AI racer is put back on course only when it leaves the road or falls far below its starting height. A bike that ends up wedged against something while still on the road stays there for the rest of the race, and the field is one rider short. Level designers should be able to set how long an AI bike may sit nearly motionless, and what counts as nearly motionless, before it is put back as after leaving the road. Bikes with a reason to stand still must be left alone. The behaviour should be off unless a level turns it on.

Recovery today depends on where the bike is, never on whether it is getting anywhere. The header states the two cases: the bike is reset when it leaves the road or when it falls. The second is the test on transform.position.y against Default_Y - 50. A bike pinned against a barrier at normal height with its wheels on the road meets neither condition, so nothing in the script ever frees it.

Take a bike with Default_Y 0, sitting at height 0.5 with speed 0 and Max_Speed 60. Under the present lines the fall test asks whether 0.5 is below -50, gets false, and gives the same answer every frame after that. With Stuck_Time 4 and Stuck_Speed 3, the new check adds Time.deltaTime each frame, so at 0.02 seconds a frame it reaches the limit after about 200 frames and calls Respawn_AI. If the bike works itself loose after three seconds and reaches speed 5, the count returns to 0 and no reset happens.

I measure with speed, because FixedUpdate already writes it and Update already reads it. Comparing positions over time would need a stored position and a distance threshold, with more state to keep correct across resets. I compare the signed value, so a bike rolling slowly backwards also counts as making no progress, which seems right for a racer.

The harder part is telling a stuck bike from one that is meant to be still. Global_Status stops AI bikes by setting their Max_Speed to 0, and such a bike must not jump along the track. I therefore treat any cap at or below Stuck_Speed as waiting, which covers 0 and also a very low cap that would keep the bike under the threshold by design. With a cap of 2 and a threshold of 3, a bike obediently doing 2 never starts the count. Racers flagged IsCrossed or IsEliminated are excluded for the same reason, whatever their cap happens to be.

Near_Opponent also restarts the count. A bike held up behind another racer is queueing, and moving it would probably look like a cheat to a player who has stopped in front of it. The cost is that two bikes jammed nose to nose, each seeing the other, are not freed by this check. I accept that, since the alternative would teleport bikes out of ordinary traffic.

For the recovery itself I reuse Respawn_AI instead of the fall branch. It casts from Pos_Vect to find a surface to stand on, whereas the fall branch simply copies the position of Steer_Director. Respawn_AI also clears the count, so every caller gives the bike a fresh allowance to pull away, and the fall branch clears it too because it moves the bike without going through that method. If neither ray hits, the position is unchanged, but the count has restarted, so the bike tries again after another full Stuck_Time and not on every frame.

Stuck_Time starts at 0, which makes the check return at once, so existing levels and anything that builds a bike in code behave as they do now. Stuck_Speed starts at 3, so a designer normally has one number to fill in. Since the count uses Time.deltaTime, it does not advance while the game's time scale is 0. The header sentence listing the reset cases would no longer be complete, so it has to mention this one.

Tests should hold the front wheel at zero rpm on road with a cap of 60 and check that the bike stays put just short of Stuck_Time and moves once it is reached. The same setup with Stuck_Time left at 0 must never move it. Further cases should cover a cap of 0, an opponent ahead and a finished racer, none of which may trigger a reset. One more should let the speed rise above the threshold briefly and confirm that the full wait begins again.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI racer along waypoints and animates its bike. Each frame Update aims the front wheel
  * at Steer_Director, probes ahead for other racers, picks motor or brake torque, and resets the
- * bike when it leaves the road or falls. FixedUpdate spins the wheel meshes, moves the suspension
+ * bike when it leaves the road, falls, or stays stuck for as long as Stuck_Time allows.
+ * FixedUpdate spins the wheel meshes, moves the suspension
  * and writes speed, which Update and the sound script read next. OnTriggerEnter moves this racer's
  * next-waypoint index in the shared Global_Status and takes that waypoint's speed as the new cap.
  */
@@ -88,6 +89,11 @@
 	private float Default_Y;
 	private bool checked_zero;
 	
+	// For AI to recover when it is stuck on the road
+	public float Stuck_Time = 0;		// Seconds without progress before the bike is reset, 0 turns this off
+	public float Stuck_Speed = 3;		// Below this speed the bike makes no progress
+	private float Stuck_Timer;
+	
 	void  Start (){
 		
 		Default_Y = transform.position.y;
@@ -198,8 +204,12 @@
 		}
 		
 
+		//Check for a bike that is stuck on the road
+		Check_Stuck ();
+		
 		//Respawn
 		if(transform.position.y < Default_Y -50){
+		Stuck_Timer = 0;
 		rigidbody.isKinematic = true;
 		transform.position = Steer_Director.position;
 		rigidbody.isKinematic = false;
@@ -216,6 +226,8 @@
 	/// same but the rotation is still copied.
 	/// </summary>
 	void Respawn_AI(){
+	// A bike that was just put back gets the full Stuck_Time to pull away
+	Stuck_Timer = 0;
 	rigidbody.isKinematic = true;
 	RaycastHit HH;
 	if(Physics.Raycast (Steer_Director.GetComponent<Bike_AI_Stable_Position>().Pos_Vect.position, - Vector3.up, out HH)){
@@ -227,6 +239,31 @@
 	}
 	transform.rotation = Steer_Director.rotation;
 	rigidbody.isKinematic = false;
+	}
+	
+	/// <summary>
+	/// Counts how long the bike stays below Stuck_Speed although it should be moving, and resets it
+	/// once that reaches Stuck_Time. With Stuck_Time 4, a wedged bike is put back after 4 seconds.
+	/// </summary>
+	void Check_Stuck (){
+		
+		if(Stuck_Time <= 0){
+			return;
+		}
+		
+		// These bikes have a reason to be slow: a cap no higher than Stuck_Speed (0 stops the
+		// bike), an opponent ahead, or a race that is already over for this racer.
+		bool Is_Waiting = Max_Speed <= Stuck_Speed || Near_Opponent || IsCrossed || IsEliminated;
+		
+		if(Is_Waiting || speed >= Stuck_Speed){
+			Stuck_Timer = 0;
+			return;
+		}
+		
+		Stuck_Timer += Time.deltaTime;
+		if(Stuck_Timer >= Stuck_Time){
+			Respawn_AI ();
+		}
 	}
 	
 	void FixedUpdate (){
